Find Schema Differences produces only an HTML report. Anyone who wants the result as plain text, to paste into a ticket, diff against an earlier run or read without a browser, has nothing to use. The file does have private routines that list added and deleted tables and columns, but they write only to the console and nothing calls them. The comparison should also save a plain text summary in the chosen output folder, using the same prefix as the HTML files. The summary should say which catalogs and schemas were compared, and state plainly when no differences were found.

Today ValidateData does the whole job in one pass. It checks the inputs, makes sure the output path ends in a backslash, connects both sides and asks for catalogs and schemas. It maps data types when needed and runs FindSchemaDifferences.FindDifferences. Then it hands the result to HTMLGenerator.SaveSchemaDifferencesAsHTML and opens the index page built from txtHTMLPath.Text.Trim() + txtPrefix.Text + "index" + HTMLGenerator.HTML_EXTENSION. The HTML set is the only artifact. Once the browser window is closed, the only way to get the differences in any other form is to copy them out of the pages.

The file already holds most of a text report. WriteDifferences calls WriteTablesAdded, WriteTablesDeleted, WriteColumnsAdded, WriteColumnsDeleted and WriteColumnsModified in a fixed order, and each one walks the matching collection on the FindSchemaDifferences object. They print lines such as "Table Added: " plus the name, or a "Columns added to table: " heading followed by one "Added Column name: " line per column. All of it goes to Console.WriteLine, which in a desktop window normally goes nowhere, and nothing calls WriteDifferences. So the gap is not the formatting. The output target is fixed to the console, and the routine is not hooked into the report run.

I point these routines at a TextWriter instead of the console. Each Write method takes a writer and calls writer.WriteLine with exactly the texts it uses now. WriteDifferences gets an overload that takes the writer and passes it to all five in the same order. The existing one-argument WriteDifferences stays and forwards to the new overload with Console.Out, so anything that relied on the console printout still gets the same lines in the same order. I keep it even though nothing calls it today.

I considered a second formatter that walks the collections again inside ValidateData. That would repeat the wording the file already settles on, and the two copies could drift apart. I also considered asking HTMLGenerator to write a text file as well. That class lives elsewhere, and its job is HTML. Reusing the local routines keeps the change inside this control and keeps the text wording defined in one place.

A summary with no lines at all is hard to tell apart from a failed write. So each Write method now returns how many entries it wrote. For tables added and deleted that is one per table name. For the three column categories it is one per column under each table, so a table heading alone does not count. The writer overload of WriteDifferences adds these up and returns the total. ValidateData writes "No differences found." when the total is zero. The console overload ignores the count and keeps its void signature.

The file also needs a short header, or a reader cannot tell which side was which. A new WriteSummaryHeader writes a title line and then the base catalog and schema and the compared catalog and schema. It ends with the generation time from DateTime.Now and a blank line. These values come from the baseCatalog, baseSchema, catalog and schema fields, which ValidateData has filled just before. Each of them stays null when that source lacks catalog or schema support, so the header prints "(none)" in that case instead of an empty gap.

The summary goes next to the HTML files and follows the same naming pattern as the index page: the trimmed path, then txtPrefix.Text, then a fixed base name "differences" and the new SUMMARY_EXTENSION constant, ".txt". The trailing backslash added earlier in ValidateData is what makes plain concatenation safe here, just as it is for the index name. The comment above that normalization stays true. I declare the extension beside the other fields, the same way HTMLGenerator exposes HTML_EXTENSION, rather than burying a literal in the middle of the method.

Where to write it matters. I write the summary after SaveSchemaDifferencesAsHTML returns, after the button has been re-enabled and the "HTML files successfully generated..." message has been shown, and before the index page is opened. That keeps every existing status message, its order and the button handling unchanged. The new step only fills the gap before Process.Start.

A failure while writing the summary should not cost the user the HTML report they already have. A locked file, missing rights or a full disk would all throw from File.CreateText or the writes. The call sits in a try block that catches Exception and shows "Unable to write the text summary. Error: " plus the message through ShowMessage.ShowError. That mirrors how a failure to open the index page is handled a few lines further down. It also does not turn into a returned ErrorType, so ValidateData still returns null on the success path as it does today. The writer is in a using block, so the file handle is released even when a write throws.

File.CreateText overwrites an existing file of the same name. That fits a report folder that is regenerated with the same prefix: a second run replaces the old summary and does not append to it. HTMLGenerator probably overwrites its own pages the same way, but I have not relied on that.

The cancel and error paths are untouched. If the user dismisses a catalog, schema or mapping prompt, ValidateData returns before FindDifferences runs, so no summary is written. The same holds for every input and connection error. Only a complete run produces the text file, as it does the HTML set.

Take an example. The path is C:\Reports, the prefix is db1_, both sides are servers with schemas but no catalogs, the chosen schemas are dbo and sales, and the compared side has one extra table, Orders. Today the run writes the HTML set into C:\Reports\ and opens C:\Reports\db1_index with the HTML extension, and nothing else. After the change it also writes C:\Reports\db1_differences.txt. That file holds the title line, "Base catalog: (none), schema: dbo", "Compared catalog: (none), schema: sales", a "Generated: " line with the date and time, a blank line and then "Table Added: Orders". The total is 1, so no "No differences found." line follows.

In a second example, two identical schemas are compared with an empty prefix. The HTML output and index are as before. The summary at C:\Reports\differences.txt holds the header and then "No differences found.", because all five collections are empty and the total is 0.

I also update the opening comment of the file. It describes ValidateData as ending with HTMLGenerator writing the files and the index page opening, and that list should now mention the text summary. I reword the WriteDifferences doc comment, which says the categories go to the console, to describe the writer, the returned count and the console overload. A test should pin down the summary name built from path and prefix and the header with "(none)" for missing catalogs or schemas. It should check that the difference lines keep their order and texts, that "No differences found." appears only when the count is zero, and that a failed summary write still leaves the index page opening.

@@ -2,8 +2,9 @@
  * Compares table definitions between two chosen connections and writes an HTML report of the
  * differences. ValidateData does the whole job in sequence: it checks the inputs, opens a plug-in
  * connection for each side, asks for a catalog and schema on each side, optionally lets the user
- * adjust data type mappings, runs FindSchemaDifferences, has HTMLGenerator write the files and
- * opens the index page. ValidateData relies on btnFindDifferences, set in GetButtons, and on
+ * adjust data type mappings, runs FindSchemaDifferences, has HTMLGenerator write the files, writes
+ * a plain text summary of the differences next to them and opens the index page. ValidateData
+ * relies on btnFindDifferences, set in GetButtons, and on
  * parentDialog, set from Tag when the control loads, so both must have happened first. The
  * cancelPressed field is shared with the two picker helpers to signal that a prompt was dismissed.
  */
@@ -51,6 +52,10 @@
         /// ValidateData checks it after each prompt and then ends without reporting an error.
         /// </summary>
         private bool cancelPressed = false;
+        /// <summary>
+        /// Extension of the plain text summary written next to the HTML files.
+        /// </summary>
+        private const string SUMMARY_EXTENSION = ".txt";
 
         public FindSchemaDifferencesUserControl()
         {
@@ -244,6 +249,25 @@
             parentDialog.ShowMessage("HTML files successfully generated...", MessageType.Info);
             Application.DoEvents();
 
+            // A plain text summary is written next to the HTML files with the same prefix, so the
+            // differences can be read or attached without a browser. Failing to write it is shown
+            // to the user but does not stop the index page from opening.
+            var summaryFileName = txtHTMLPath.Text.Trim() + txtPrefix.Text + "differences" + SUMMARY_EXTENSION;
+            try
+            {
+                using (var writer = File.CreateText(summaryFileName))
+                {
+                    WriteSummaryHeader(writer);
+                    var differenceCount = WriteDifferences(findDifferences, writer);
+                    if (differenceCount == 0)
+                        writer.WriteLine("No differences found.");
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessage.ShowError("Unable to write the text summary. Error: " + ex.Message);
+            }
+
             var htmlIndexFileName = txtHTMLPath.Text.Trim() + txtPrefix.Text + "index" + HTMLGenerator.HTML_EXTENSION;
             try
             {
@@ -339,70 +363,109 @@
         }
 
         /// <summary>
-        /// Prints each difference category to the console in a fixed order: tables added, tables
-        /// deleted, then columns added, deleted and modified.
+        /// Prints each difference category to the console; see the overload taking a writer.
         /// </summary>
         private void WriteDifferences(FindSchemaDifferences fsd)
         {
-            WriteTablesAdded(fsd);
-            WriteTablesDeleted(fsd);
-            WriteColumnsAdded(fsd);
-            WriteColumnsDeleted(fsd);
-            WriteColumnsModified(fsd);
-        }
-
-        private void WriteTablesAdded(FindSchemaDifferences fsd)
-        {
+            WriteDifferences(fsd, Console.Out);
+        }
+
+        /// <summary>
+        /// Writes each difference category to the given writer in a fixed order: tables added,
+        /// tables deleted, then columns added, deleted and modified. Returns how many tables and
+        /// columns were listed, so zero means no differences were found.
+        /// </summary>
+        private int WriteDifferences(FindSchemaDifferences fsd, TextWriter writer)
+        {
+            var count = 0;
+            count += WriteTablesAdded(fsd, writer);
+            count += WriteTablesDeleted(fsd, writer);
+            count += WriteColumnsAdded(fsd, writer);
+            count += WriteColumnsDeleted(fsd, writer);
+            count += WriteColumnsModified(fsd, writer);
+            return count;
+        }
+
+        /// <summary>
+        /// Writes which catalogs and schemas were compared; a side without catalog or schema
+        /// support is shown as (none).
+        /// </summary>
+        private void WriteSummaryHeader(TextWriter writer)
+        {
+            writer.WriteLine("Schema differences with respect to the base connection");
+            writer.WriteLine("Base catalog: " + (baseCatalog ?? "(none)") + ", schema: " + (baseSchema ?? "(none)"));
+            writer.WriteLine("Compared catalog: " + (catalog ?? "(none)") + ", schema: " + (schema ?? "(none)"));
+            writer.WriteLine("Generated: " + DateTime.Now);
+            writer.WriteLine();
+        }
+
+        private int WriteTablesAdded(FindSchemaDifferences fsd, TextWriter writer)
+        {
+            var count = 0;
             foreach (var tableName in fsd.TablesAdded)
             {
-                Console.WriteLine("Table Added: " + tableName);
-            }
-        }
-
-        private void WriteTablesDeleted(FindSchemaDifferences fsd)
-        {
+                writer.WriteLine("Table Added: " + tableName);
+                count++;
+            }
+            return count;
+        }
+
+        private int WriteTablesDeleted(FindSchemaDifferences fsd, TextWriter writer)
+        {
+            var count = 0;
             foreach (var tableName in fsd.TablesDeleted)
             {
-                Console.WriteLine("Table Deleted: " + tableName);
-            }
-        }
-
-        private void WriteColumnsAdded(FindSchemaDifferences fsd)
+                writer.WriteLine("Table Deleted: " + tableName);
+                count++;
+            }
+            return count;
+        }
+
+        private int WriteColumnsAdded(FindSchemaDifferences fsd, TextWriter writer)
         {
             // Each entry groups the affected columns under their table, so the table name is
-            // printed once followed by one line per column.
+            // printed once followed by one line per column; only the columns are counted.
+            var count = 0;
             foreach (var tableWithcolumnsAdded in fsd.ColumnsAdded)
             {
-                Console.WriteLine("Columns added to table: " + tableWithcolumnsAdded.TableName);
+                writer.WriteLine("Columns added to table: " + tableWithcolumnsAdded.TableName);
                 foreach (var columnDefinition in tableWithcolumnsAdded.ColumnDefinitions)
                 {
-                    Console.WriteLine("Added Column name: " + columnDefinition.ColumnName);
-                }
-            }
-        }
-
-        private void WriteColumnsDeleted(FindSchemaDifferences fsd)
-        {
+                    writer.WriteLine("Added Column name: " + columnDefinition.ColumnName);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private int WriteColumnsDeleted(FindSchemaDifferences fsd, TextWriter writer)
+        {
+            var count = 0;
             foreach (var tableWithcolumnsDeleted in fsd.ColumnsDeleted)
             {
-                Console.WriteLine("Columns deleted from table: " + tableWithcolumnsDeleted.TableName);
+                writer.WriteLine("Columns deleted from table: " + tableWithcolumnsDeleted.TableName);
                 foreach (var columnDefinition in tableWithcolumnsDeleted.ColumnDefinitions)
                 {
-                    Console.WriteLine("Deleted Column name: " + columnDefinition.ColumnName);
-                }
-            }
-        }
-
-        private void WriteColumnsModified(FindSchemaDifferences fsd)
-        {
+                    writer.WriteLine("Deleted Column name: " + columnDefinition.ColumnName);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private int WriteColumnsModified(FindSchemaDifferences fsd, TextWriter writer)
+        {
+            var count = 0;
             foreach (var tableWithcolumnsModified in fsd.ColumnsModified)
             {
-                Console.WriteLine("Columns modified in table: " + tableWithcolumnsModified.TableName);
+                writer.WriteLine("Columns modified in table: " + tableWithcolumnsModified.TableName);
                 foreach (var columnDefinition in tableWithcolumnsModified.ColumnDefinitions)
                 {
-                    Console.WriteLine("Modified Column name: " + columnDefinition.ColumnName);
-                }
-            }
+                    writer.WriteLine("Modified Column name: " + columnDefinition.ColumnName);
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void RenneLorUserControl_Loaded(object sender, RoutedEventArgs e)
